The CA issuer model checks every subject field except the country. Any string is accepted for CountryCode today, such as "USA", "us", "United States" or "U$". The value ends up as the country of the issuing CA, which is a two-letter code, so a bad value passes model validation and only fails later, or produces an odd certificate subject. CountryCode should stay optional: existing requests that omit it must still validate. When a value is given, it should be checked like the other fields, with a clear message.

The model relies on DataAnnotations. Organization, OrganizationUnit, State, Locality and CommonName each carry a RegularExpression and a StringLength attribute. CommonName is also Required. CountryCode has only a JsonPropertyName, and its summary says plainly that any string, including an empty one, is accepted. The file header repeats that CountryCode and SubjectAltNames have no validation attributes. That is the gap. Whatever validation runs over the model checks five subject fields carefully and lets the country field through unchecked, even though it has the strictest natural format of them all: exactly two letters.

The field has to stay optional. Its default is string.Empty. Known callers build the model with only CommonName and Organization set, or with an object initialiser that may not set CountryCode at all. Those requests must keep validating. So Required is out, and so is StringLength with MinimumLength = 2, because StringLengthAttribute counts an empty string as length 0 and would reject the default. A single RegularExpression attribute covers it: ^([A-Z]{2})?$. That states "empty, or exactly two uppercase ASCII letters" in one place. It also matches the style of the other fields, which use one regex attribute with a human-readable ErrorMessage. RegularExpressionAttribute already treats null and empty as valid, but writing the optional group into the pattern keeps the intent readable without knowing that detail.

I accept only uppercase letters, not [A-Za-z]. The alternative would be to normalise case in the setter, but that turns an auto-property into one with a backing field. It also changes what JSON deserialisation stores, and the other fields do no normalisation, so it would be out of place. Country codes in certificate subjects are written in uppercase, and a clear error message tells the user what to type. I am not adding a list of real ISO 3166 codes. That would be a data table to maintain, and the other fields check only shape, not meaning.

Examples. Today CountryCode = "USA" has no attribute, so validation passes and the three-letter value goes on downstream. With the new attribute, "USA" fails with "Country Code must be a two-letter uppercase code such as US, or left empty". "us" also fails now, while "US" and "" pass. A value with a trailing newline such as "US\n" fails too. .NET's $ would match before the newline, but RegularExpressionAttribute also requires the match to cover the whole string, so the extra character is caught. That is stricter than the \s in the other fields' patterns, and deliberately so.

Two comments become false and need mending. One is the file header, which says CountryCode has no validation attributes; after the change only SubjectAltNames lacks them. The other is the CountryCode summary, which says any string is accepted. The rest of the file stays as it is: property names, JSON names, defaults and the other attributes. Serialised requests keep the same shape, so nothing stored or sent over the wire changes.

Tests should pin down the cases above using Validator.TryValidateObject with validateAllProperties set to true. An unset CountryCode and "US" must produce no results. "USA", "us", "U" and "US\n" must each produce one result naming CountryCode, with the new message. The existing validation tests that build the model with only CommonName and Organization should keep passing unchanged, because the default empty string is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Holds the subject fields for a CA issuer, serialized under fixed JSON names and checked with
  * DataAnnotations attributes. The attributes take effect only when something runs DataAnnotations
- * validation on the object; setting a property does not check it. CountryCode and SubjectAltNames
- * have no validation attributes here.
+ * validation on the object; setting a property does not check it. SubjectAltNames has no
+ * validation attributes here. CountryCode is optional, but when set it must be a two-letter
+ * uppercase code.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -47,8 +48,12 @@
         [JsonPropertyName("CommonName")]
         public string CommonName { get; set; } = string.Empty;
         /// <summary>
-        /// No attributes here, so any string, including an empty one, is accepted.
+        /// Optional. An empty value (the default) passes so requests that omit the country still
+        /// validate. Otherwise the value must be exactly two uppercase ASCII letters, for example
+        /// "US" passes while "USA", "us" and "U" fail. Whether the code is an assigned country is
+        /// not checked, only its shape.
         /// </summary>
+        [RegularExpression(@"^([A-Z]{2})?$", ErrorMessage = "Country Code must be a two-letter uppercase code such as US, or left empty")]
         [JsonPropertyName("CountryCode")]
         public string CountryCode { get; set; } = string.Empty;
         [JsonPropertyName("SubjectAltNames")]
